The settings popup exposes a reset command, CReset, but nothing ever assigns it, so a reset button bound to it does nothing. A user who changes the query periods, the auto options or the repeat-record interval has only two ways out: save the edits or close the dialog. The reset command should put every field back to what the dialog opened with, which includes the station's interval for system managers. It should be available only while something actually differs from the stored values and no save is running, so the button also shows whether there are unsaved edits.

Today the view model copies five local values from SettingManager.Instance in LoadSettings. For system managers, the constructor also takes the repeat-record interval from MainWindowViewModel.UserStation.StationInfo.PatrolRecordSaveIntervals. The user edits these through plain auto-properties that call SetProperty and do nothing else. The class declares public DelegateCommand CReset { get; set; }, but neither the constructor nor any other code assigns it, so it stays null. A reset button in the view can bind to it, but invoking it does nothing, and the view model never learns that the user wants the original values back.

Nothing needs to be copied to support a reset, because the sources of truth are untouched until Save. SettingManager.Instance is written only in Save, right before SaveIniFileData. The shared StationInfo is replaced only after the server accepts the update, because Save works on a clone. So restoring the opening values means reading the same sources again. For the local values I can call LoadSettings a second time. For the interval I read the station's PatrolRecordSaveIntervals again, but only when ShowReadCardSettings is true, which is the same guard Save uses.

The interval needs care because of the IgnoreRepeatRecords setter. That setter forces RepeatRecordIntervals to 10 when the option turns on and to 0 when it turns off. The constructor writes _IgnoreRepeatRecords directly to avoid that overwrite. A reset, though, must raise change notifications so the check box updates, so writing the field directly is not enough there. I go through the setters in a fixed order instead. First IgnoreRepeatRecords is set to interval > 0, which may push 10 or 0 into the interval as a side effect. Then RepeatRecordIntervals is set to the station's real value, which overwrites that side effect. The check box and the number end up matching the server, and both raise notifications through the existing setters. I leave the constructor alone, since it runs before the view binds and its comment still explains why it uses the field.

I could leave the command always enabled. It is more useful to enable it only when something differs, so it also tells the user there are unsaved edits. For that I add a private comparison. It checks each of the five local values against SettingManager.Instance. When ShowReadCardSettings is true, it also checks RepeatRecordIntervals against the station's PatrolRecordSaveIntervals. That is the same comparison Save uses to decide whether to contact the server, so "reset enabled" and "something would be saved" agree. IgnoreRepeatRecords is not compared on its own, because it only drives the interval, and Save ignores it as well.

The command's CanExecute becomes !IsSaving && the comparison. Excluding the saving state matters. Save awaits the server on a worker thread with IsSaving set, and a reset in that window would change the values after Save has already read some of them into the clone but before it copies the local values into SettingManager. That could store a mix of edited and original values.

DelegateCommand does not re-query on its own, so every input to CanExecute has to raise CanExecuteChanged. I expand the six editable properties into block setters: RecordQueryPeriod, ResultQueryPeriod, ChartQueryPeriod, AutoQuery, AutoUpdate and RepeatRecordIntervals. Each calls SetProperty and then CReset.RaiseCanExecuteChanged(), following the style already used by IsSaving. IgnoreRepeatRecords needs no extra call, because its setter always assigns RepeatRecordIntervals, which raises the event. The IsSaving setter gets a second call next to CConfirm.RaiseCanExecuteChanged(). ShowReadCardSettings is not user-editable and is set only in the constructor, before any view subscribes, so I leave it as a one-liner.

This creates an ordering rule in the constructor. LoadSettings runs through the setters, and those now dereference CReset. So CReset must be created before LoadSettings, just as CConfirm must exist before anything sets IsSaving. I create it right after Title and add a comment that mirrors the existing one about CConfirm. The existing CConfirm line and its comment stay where they are. They are still true, because nothing sets IsSaving before that line.

The comparison reads MainWindowViewModel.UserStation.StationInfo only when ShowReadCardSettings is true. During construction that flag is false until the manager branch sets it, and the station path is used in exactly the same way already. So the comparison adds no new way for that lookup to fail. RaiseCanExecuteChanged during construction only fires an event with no subscribers yet, so it is harmless.

Example one. The dialog opens with SettingManager's RecordQueryPeriod at 5 and the user types 8. Today, CReset is null and clicking reset leaves the field at 8; the only way back is to close the popup. With the new lines, the comparison sees 8 versus 5, the reset button becomes enabled, and clicking it calls LoadSettings, which sets RecordQueryPeriod back to 5. After that the comparison finds no difference and the button turns disabled again.

Example two. A system manager opens the dialog and the station interval is 30, so the check box is on and the field shows 30. The user clears the check box, and the setter sets the interval to 0. Today, the only ways back are typing 30 again or closing the dialog. With the new lines, reset first sets IgnoreRepeatRecords to true, whose setter briefly makes the interval 10, and then sets RepeatRecordIntervals to 30. The result is the check box on, 30 in the field, and the button disabled. For a station whose interval is 0, the sequence is IgnoreRepeatRecords false, interval 0, then interval 0 again.

Save is unchanged. The first thing it does is set IsSaving, which now disables reset as well as confirm. On failure and on success alike, it calls Finish and clears IsSaving, so re-enabling reset after a save only matters while the popup might still be open. The failure path still closes the dialog without saving local values. I keep that as it is, because this task is about reset.

I also update the header comment so it describes the reset behaviour and when it is enabled, and I give the two new private methods short summaries in the same style as Save. The one caller still just constructs the view model with no arguments and passes it to PopupSettings.Raise. That keeps working, and the only public difference is that CReset is no longer null.

A test should check several things. CReset is non-null and disabled right after construction. Changing any one of the five local values enables it, and executing it restores the SettingManager values. For a manager, toggling the check box and then resetting gives back the station's exact interval, such as 30, rather than 10. Finally, while IsSaving is true the command cannot execute, even when there are edits.

@@ -2,7 +2,8 @@
  * Edits the client's query settings and, for system managers, the station's interval for ignoring
  * repeated patrol records. Local values are copied from SettingManager at construction. Save first
  * pushes a changed interval to the server, then writes the local values to the ini file. IsSaving
- * disables the confirm command while a save runs.
+ * disables the confirm command while a save runs. Reset restores the values the dialog opened with
+ * and is enabled only while some value differs from the stored one and no save runs.
  */
 using Microsoft.Practices.Prism.Commands;
 using PatrolClient.Settings;
@@ -27,11 +28,52 @@
         private int _RepeatRecordIntervals;
         private bool _IsSaving;
 
-        public int RecordQueryPeriod { get => _RecordQueryPeriod; set => SetProperty(ref _RecordQueryPeriod, value); }
-        public int ResultQueryPeriod { get => _ResultQueryPeriod; set => SetProperty(ref _ResultQueryPeriod, value); }
-        public int ChartQueryPeriod { get => _ChartQueryPeriod; set => SetProperty(ref _ChartQueryPeriod, value); }
-        public bool AutoQuery { get => _AutoQuery; set => SetProperty(ref _AutoQuery, value); }
-        public bool AutoUpdate { get => _AutoUpdate; set => SetProperty(ref _AutoUpdate, value); }
+        // Each editable value re-evaluates CReset, so CReset must already exist when these setters run.
+        public int RecordQueryPeriod
+        {
+            get => _RecordQueryPeriod;
+            set
+            {
+                SetProperty(ref _RecordQueryPeriod, value);
+                CReset.RaiseCanExecuteChanged();
+            }
+        }
+        public int ResultQueryPeriod
+        {
+            get => _ResultQueryPeriod;
+            set
+            {
+                SetProperty(ref _ResultQueryPeriod, value);
+                CReset.RaiseCanExecuteChanged();
+            }
+        }
+        public int ChartQueryPeriod
+        {
+            get => _ChartQueryPeriod;
+            set
+            {
+                SetProperty(ref _ChartQueryPeriod, value);
+                CReset.RaiseCanExecuteChanged();
+            }
+        }
+        public bool AutoQuery
+        {
+            get => _AutoQuery;
+            set
+            {
+                SetProperty(ref _AutoQuery, value);
+                CReset.RaiseCanExecuteChanged();
+            }
+        }
+        public bool AutoUpdate
+        {
+            get => _AutoUpdate;
+            set
+            {
+                SetProperty(ref _AutoUpdate, value);
+                CReset.RaiseCanExecuteChanged();
+            }
+        }
         public bool ShowReadCardSettings { get => _ShowReadCardSettings; set => SetProperty(ref _ShowReadCardSettings, value); }
         public bool IgnoreRepeatRecords
         {
@@ -44,7 +86,15 @@
                 RepeatRecordIntervals = value ? 10 : 0;
             }
         }
-        public int RepeatRecordIntervals { get => _RepeatRecordIntervals; set => SetProperty(ref _RepeatRecordIntervals, value); }
+        public int RepeatRecordIntervals
+        {
+            get => _RepeatRecordIntervals;
+            set
+            {
+                SetProperty(ref _RepeatRecordIntervals, value);
+                CReset.RaiseCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand CReset { get; set; }
 
@@ -57,6 +107,7 @@
                 // Disables or re-enables the confirm button as soon as saving starts or ends, so
                 // CConfirm must already exist when this setter runs.
                 CConfirm.RaiseCanExecuteChanged();
+                CReset.RaiseCanExecuteChanged();
             }
         }
 
@@ -64,6 +115,9 @@
         public SettingsViewMoel()
         {
             Title = "设置";
+            // CReset is created before LoadSettings, because every editable setter raises its
+            // CanExecuteChanged.
+            CReset = new DelegateCommand(Reset, () => !IsSaving && HasChanges());
             LoadSettings();
             // CConfirm is created here, before any code sets IsSaving, so that setter never meets
             // a null command.
@@ -121,6 +175,35 @@
             IsSaving = false;
         }
 
+        /// <summary>
+        /// 恢复打开时的设置
+        /// </summary>
+        private void Reset()
+        {
+            LoadSettings();
+            if (ShowReadCardSettings)
+            {
+                var intervals = MainWindowViewModel.UserStation.StationInfo.PatrolRecordSaveIntervals;
+                // The setter of IgnoreRepeatRecords writes 10 or 0 into the interval, so the
+                // station's own interval is assigned after it.
+                IgnoreRepeatRecords = intervals > 0;
+                RepeatRecordIntervals = intervals;
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasChanges()
+        {
+            return RecordQueryPeriod != SettingManager.Instance.RecordQueryPeriod
+                || ResultQueryPeriod != SettingManager.Instance.ResultQueryPeriod
+                || ChartQueryPeriod != SettingManager.Instance.ChartQueryPeriod
+                || AutoQuery != SettingManager.Instance.AutoQuery
+                || AutoUpdate != SettingManager.Instance.AutoUpdate
+                || (ShowReadCardSettings && MainWindowViewModel.UserStation.StationInfo.PatrolRecordSaveIntervals != RepeatRecordIntervals);
+        }
+
         private void LoadSettings()
         {
             RecordQueryPeriod = SettingManager.Instance.RecordQueryPeriod;
